The main-window tests answer modal dialogs through a helper that hooks `Application.Idle` and unhooks itself only once the dialog appears. If a menu click never shows the expected dialog, the handler stays hooked for the rest of the run and can answer some later test's dialog. The test itself then fails later with an unrelated symptom, such as a null reference or a wrong `Enabled` state. The tests should confirm that each expected dialog really appeared and always clean up their hooks. Coverage should also include choosing "Work Offline" and connecting again after a disconnect.

Today `Answer<T>` creates an `EventHandler` and adds it to `Application.Idle`. On every idle pass it looks through `Application.OpenForms` for a modal form of type T. When it finds one, it removes itself and calls the answer delegate. The only path that removes the handler is that success branch. `Application.Idle` is a static event, so a handler that never finds its dialog survives the test that created it. It stays in place for every test that runs afterwards on the same thread.

That matters in two ways. The first is isolation. Suppose a future change makes File > Connect open a different dialog, or none at all. The leftover `StartupFormME` handler then waits, and the next test that opens a startup screen gets it answered by the wrong delegate. In the connect case that means typing " director1 " and clicking connect. The second is diagnosis. The current tests never check that the answer ran. In the About test, `text` starts as null. If the About dialog never shows, `text.Split` throws a `NullReferenceException`, which says nothing about a missing dialog. In the connect test the first failure would be `Assert.True` on the `Enabled` flags, which points at the update handlers rather than at the dialog.

I want each use of the helper to be scoped, and I want to be able to ask whether it fired. The natural shape is a small disposable object. It holds the handler and an `Answered` flag, and `Dispose` removes the handler from `Application.Idle`. `Answer<T>` builds it, hooks the handler, and returns it. Each caller wraps the click in a `using` block and asserts `Answered` inside. Removing a delegate that is no longer attached is a no-op. So `Dispose` after a successful answer is harmless, and `Dispose` after a dialog that never appeared does the cleanup the current code misses.

I considered a simpler option: keep `Answer<T>` as it is and have each test remove the handler itself. But the handler is a local inside the helper, so callers cannot reach it. Returning the handler would push the bookkeeping onto every test. The disposable keeps the existing call shape, a type argument plus a lambda, and adds only a `using` around the click.

The flag is set just before the answer delegate runs, on the same branch that unhooks the handler. It means "the dialog was found and the reply started". `ShowDialog` returns only after the dialog closes, so once `PerformClick` returns with `Answered` true, the reply has completed inside the dialog's own loop.

With the helper in place, I also want to factor out connecting. The connect test and a new reconnect test both need the same steps: click File > Connect, set the address text on the startup screen, click `AcceptButton`, assert the dialog was answered, and raise Idle. A private `Connect(file, address)` helper does this. The existing comment about the missing message loop moves into the helper next to the `RaiseIdle` call. The comment about the spaces and trimming stays in the connect test, where " director1 " is passed. The remark that setting the text enables the button goes into the helper, where the text is now set. The connect test keeps every assertion it has: the three enabled items, "director1", "Media", and everything after disconnect.

The first new case is Work Offline. The startup screen test already shows that "Work Offline" is one of the two visible buttons, but nothing checks what choosing it does to the main window. The new test clicks File > Connect and answers the startup screen by clicking the button whose text is "Work Offline". It asserts the dialog was answered, raises Idle, and checks that items 1, 3 and 4 of the File menu are still disabled and that the navigator root still reads "Not connected". That text is what the navigator shows after a disconnect. It is probably also what it shows before any connection, and the test pins that down. The test also relies on the offline button closing the dialog, probably through its `DialogResult`. If it did not close it, `ShowDialog` would never return, so the test states that expectation too.

The second new case is reconnection. The helper now answers exactly one dialog per scope, so connecting twice in one test becomes safe and meaningful. The test connects to "director1", disconnects with `file[1]`, raises Idle, and then connects to "director2". It checks that the commands are enabled again, that the navigator root reads "director2", and that the first child is still "Media". This catches a navigator that keeps the old director's name or loses its Media node on the second connection. Disconnecting first avoids depending on whether Connect is offered while a connection is open.

Take the About test with a dialog that does not appear. Under the present lines, after `form.Menu.MenuItems[1].MenuItems[3].PerformClick()` returns, `text` is still null. `text.Split(...)` throws, and the Idle handler for `AboutForm` stays hooked. With the new lines, `Assert.True(shown.Answered)` fails inside the `using`, and leaving the block unhooks the handler. When the dialog does appear, nothing changes: `text` holds the support text, three `\n`-separated non-empty lines give a length of 3, and the assertion passes as before.

For the connect test with input " director1 ", both versions set the text box to " director1 " and click the accept button. Both raise Idle once after the dialog closes and expect the root node to be "director1". The new version additionally asserts that the startup screen was answered before looking at any menu state. So a missing dialog is reported as a missing dialog, not as three disabled menu items.

The file header describes how dialogs are answered, and I update it to say each answer is disposed after its click. The startup screen test does not use the helper and stays as it is. No production code changes, and nothing outside this test class refers to `Answer<T>`. Changing its return type from void to the disposable only affects the calls in this file, and I update every one of them.

@@ -2,6 +2,8 @@
  * Exercises the designer's main window and startup screen without ever showing the main form, so
  * OnLoad never opens the connect dialog by itself. A menu click that opens a modal dialog blocks
  * in ShowDialog, so Answer is hooked up first and replies from inside that dialog's own loop.
+ * Each answer is disposed once its click returns, so one whose dialog never appeared is unhooked
+ * and cannot reply to a dialog opened by a later test.
  * Application.RaiseIdle runs the command update handlers that set the menu items' Enabled state.
  */
 using System;
@@ -15,24 +17,57 @@
 {
 	public class MainFormTests
 	{
-		// Answers the modal dialog of type T once the Idle loop finds it shown.
-		private static void Answer<T>(Action<T> answer) where T : Form
+		// An answer hooked to Application.Idle. Disposing it unhooks the handler even when the
+		// dialog never appeared; removing a handler that already unhooked itself does nothing.
+		private sealed class DialogAnswer : IDisposable
 		{
-			// Declared before it is assigned so that the delegate can remove itself from
-			// Application.Idle.
-			EventHandler handler = null;
-			handler = delegate
+			public EventHandler Handler;
+			public bool Answered;
+
+			public void Dispose()
+			{
+				Application.Idle -= Handler;
+			}
+		}
+
+		// Answers the modal dialog of type T once the Idle loop finds it shown. The caller
+		// disposes the result after the click and checks Answered to be sure the dialog appeared.
+		private static DialogAnswer Answer<T>(Action<T> answer) where T : Form
+		{
+			DialogAnswer result = new DialogAnswer();
+			result.Handler = delegate
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
 				if (dialog != null)
 				{
 					// Unhooked before answering, so the handler replies to one dialog only, even
 					// if later idle passes still find it open.
-					Application.Idle -= handler;
+					Application.Idle -= result.Handler;
+					result.Answered = true;
 					answer(dialog);
 				}
 			};
-			Application.Idle += handler;
+			Application.Idle += result.Handler;
+			return result;
+		}
+
+		// Clicks File > Connect and answers the startup screen with the given address.
+		private static void Connect(Menu.MenuItemCollection file, string address)
+		{
+			using (DialogAnswer connect = Answer<StartupFormME>(startup =>
+			{
+				// Setting the text also enables the connect button, and PerformClick does
+				// nothing on a disabled button.
+				startup.Controls.OfType<TextBox>().Single().Text = address;
+				startup.AcceptButton.PerformClick();
+			}))
+			{
+				file[0].PerformClick();
+				Assert.True(connect.Answered);
+			}
+			// No message loop runs here, so the update handlers that set Enabled from
+			// DesignerApp.Controller run only when Idle is raised.
+			Application.RaiseIdle(EventArgs.Empty);
 		}
 
 		[Fact]
@@ -53,17 +88,8 @@
 			MainForm form = new MainForm();
 			Menu.MenuItemCollection file = form.Menu.MenuItems[0].MenuItems;
 			TreeView navigator = form.Controls.OfType<TreeView>().Single();
-			Answer<StartupFormME>(startup =>
-			{
-				// The spaces check that Address trims the name. Setting the text also enables the
-				// connect button, and PerformClick does nothing on a disabled button.
-				startup.Controls.OfType<TextBox>().Single().Text = " director1 ";
-				startup.AcceptButton.PerformClick();
-			});
-			file[0].PerformClick();
-			// No message loop runs here, so the update handlers that set Enabled from
-			// DesignerApp.Controller run only when Idle is raised.
-			Application.RaiseIdle(EventArgs.Empty);
+			// The spaces check that Address trims the name.
+			Connect(file, " director1 ");
 			Assert.True(file[1].Enabled && file[3].Enabled && file[4].Enabled);
 			Assert.Equal("director1", navigator.Nodes[0].Text);
 			Assert.Equal("Media", navigator.Nodes[0].Nodes[0].Text);
@@ -71,6 +97,42 @@
 			Application.RaiseIdle(EventArgs.Empty);
 			Assert.False(file[1].Enabled || file[3].Enabled || file[4].Enabled);
 			Assert.Equal("Not connected", navigator.Nodes[0].Text);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void WorkOfflineLeavesDirectorCommandsDisabled()
+		{
+			MainForm form = new MainForm();
+			Menu.MenuItemCollection file = form.Menu.MenuItems[0].MenuItems;
+			TreeView navigator = form.Controls.OfType<TreeView>().Single();
+			using (DialogAnswer offline = Answer<StartupFormME>(startup =>
+			{
+				startup.Controls.OfType<Button>().Single(b => b.Text == "Work Offline").PerformClick();
+			}))
+			{
+				file[0].PerformClick();
+				Assert.True(offline.Answered);
+			}
+			Application.RaiseIdle(EventArgs.Empty);
+			Assert.False(file[1].Enabled || file[3].Enabled || file[4].Enabled);
+			Assert.Equal("Not connected", navigator.Nodes[0].Text);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ReconnectAfterDisconnectShowsTheNewDirector()
+		{
+			MainForm form = new MainForm();
+			Menu.MenuItemCollection file = form.Menu.MenuItems[0].MenuItems;
+			TreeView navigator = form.Controls.OfType<TreeView>().Single();
+			Connect(file, "director1");
+			file[1].PerformClick();
+			Application.RaiseIdle(EventArgs.Empty);
+			Connect(file, "director2");
+			Assert.True(file[1].Enabled && file[3].Enabled && file[4].Enabled);
+			Assert.Equal("director2", navigator.Nodes[0].Text);
+			Assert.Equal("Media", navigator.Nodes[0].Nodes[0].Text);
 			form.Dispose();
 		}
 
@@ -97,12 +159,15 @@
 		{
 			MainForm form = new MainForm();
 			string text = null;
-			Answer<AboutForm>(about =>
+			using (DialogAnswer shown = Answer<AboutForm>(about =>
 			{
 				text = about.SupportText;
 				about.AcceptButton.PerformClick();
-			});
-			form.Menu.MenuItems[1].MenuItems[3].PerformClick();
+			}))
+			{
+				form.Menu.MenuItems[1].MenuItems[3].PerformClick();
+				Assert.True(shown.Answered);
+			}
 			// Splitting on '\n' alone with empty entries removed counts the lines whether they end
 			// in \n or \r\n and skips blank lines: three lines joined by \r\n give 3.
 			Assert.Equal(3, text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
